Merging service client equipment links goes wrong when the local store holds more than one row for the same ClientID and EquipID pair. If the server no longer sends that pair, only one of the rows is deleted, so the link outlives the merge and the equipment size still appears tied to that client. If the server still sends it, the surplus rows are never cleaned up. After a single merge, each received pair should have exactly one local row holding the received data, and a dropped pair should have none. Pairs stored once should be handled as they are today.

MergeRecords compares local and received links as sets of (ClientID, EquipID) pairs. Building recordsET with ToHashSet is right for deciding which pairs go and which stay, but it loses how many local rows stand behind each pair. The delete loop then goes back to existingRecords with FirstOrDefault and hands a single row to DeleteItemLocal. That is only enough if a pair is never stored twice, and nothing in these lines ensures that. The received side is openly treated as something that may repeat pairs, while the local side gets no such care.

Take two local rows for ClientID 5 and EquipID 12, and a received list without that pair. The set holds (5, 12) once, the loop runs once for it, and DeleteItemLocal is called with the first row only. Assuming that call removes just the row it is given, the second row survives, and GetForEquipmentSize(12) still finds it in Table. That matters to users, because the work request wizard takes its suggested service clients from that method. A later merge would pick off one more row, so the data does drift towards the right state, but one row per merge. With the change, both rows are looked up under (5, 12) and both are deleted in the same pass.

The kept pairs have the quieter half of the same fault. With two local rows for (7, 12) and one received record, the update loop calls UpdateItemLocal once with the received record and never looks at the local rows, so the surplus stays for as long as the server keeps sending the pair. Under the new lines, the two rows are counted, both are deleted, and the received record is inserted, leaving one row with the received data.

For that case I considered keeping the first local row, deleting the rest and then updating. It saves a write, but it depends on what DeleteItemLocal matches on. If it removes by the pair, clearing a surplus row would take the kept one with it, and the update would then have nothing to change. Deleting every row and inserting once ends in the same state whether deletion works by row or by pair. In the latter case the second delete probably just affects nothing, which is worth checking in the base class.

To find the rows I group existingRecords once with ToLookup on the same tuple that the sets use. A lookup suits this because it keeps every row under its key, and because it is built in full before any row is deleted, so the deletions cannot disturb it. Both loops need to delete all the rows of a pair, so that goes into one small private method. The alternative of having GetForEquipmentSize filter out stale links would not work, since nothing in a leftover row says that the server has dropped it.

A pair with exactly one local row behaves as before: one DeleteItemLocal call when it is dropped, one UpdateItemLocal call when it is kept. Repeated pairs in the received list also keep their present rule, where the first match is the one used, and I only reword that comment so it clearly speaks of received records. What a caller can notice is that duplicates vanish in a single merge, and that a kept pair which had duplicates is written as a fresh row instead of being updated in place. The header comment should state the resulting guarantee.

Tests should store a pair twice and merge a list without it, expecting no rows for it afterwards, then store a pair twice and merge a list containing it, expecting one row with the received values. A third should mix in singly stored pairs and confirm that they are still updated rather than deleted and inserted again. Running the same merge a second time should leave the row counts alone.

@@ -2,7 +2,8 @@
  * Keeps the client-to-equipment link rows in step with server data and finds which service clients
  * have a given equipment size. These rows are keyed by the pair (ClientID, EquipID) rather than by
  * one ID. The merge therefore repeats the base Table merge with tuple keys instead of inheriting
- * it, deleting, updating and inserting one row at a time.
+ * it, deleting, updating and inserting one row at a time. After a merge every received pair has
+ * exactly one local row and every other pair has none, even if a pair was stored more than once.
  */
 using RapidServiceRequest.Models;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 
 			var existingRecords = GetAllLocal();
 			// Both sides are reduced to key pairs. Duplicate pairs in the received list collapse
-			// into one, and the lookups below then take the first record that matches.
+			// into one, and the searches below then take the first received record that matches.
+			// A pair may also be stored in several local rows. The sets cannot tell how many rows
+			// stand behind a pair, so the local rows are grouped by pair as well.
+			var existingByPair = existingRecords.ToLookup(p => (p.ClientID, p.EquipID));
 			var recordsET = existingRecords.Select(p => (p.ClientID, p.EquipID)).ToHashSet();
 			var recordsRT = receivedRecords.Select(p => (p.ClientID, p.EquipID)).ToHashSet();
 
@@ -36,15 +40,26 @@
 			//Delete from DB
 			foreach (var id in changesets.Delete)
 			{
-				var itemToDelete = existingRecords.FirstOrDefault(p => (p.ClientID == id.ClientID && p.EquipID == id.EquipID));
-				DeleteItemLocal(itemToDelete);
+				DeletePairRows(existingByPair[id]);
 			}
 
 			//Update changed ones
 			foreach (var id in changesets.Update)
 			{
 				var recordToUpdate = receivedRecords.FirstOrDefault(p => (p.ClientID == id.ClientID && p.EquipID == id.EquipID));
-				UpdateItemLocal(recordToUpdate);
+				var storedRows = existingByPair[id];
+
+				if (storedRows.Count() > 1)
+				{
+					// Replace all duplicates with one fresh row. Keeping one of them and updating it
+					// would only be safe if deleting a duplicate never touched the kept row.
+					DeletePairRows(storedRows);
+					InsertItemLocal(recordToUpdate);
+				}
+				else
+				{
+					UpdateItemLocal(recordToUpdate);
+				}
 			}
 
 			//Add new
@@ -52,6 +67,15 @@
 			{
 				var recordToInsert = receivedRecords.FirstOrDefault(p => (p.ClientID == id.ClientID && p.EquipID == id.EquipID));
 				InsertItemLocal(recordToInsert);
+			}
+		}
+
+		// Deletes every local row stored for one (ClientID, EquipID) pair.
+		private void DeletePairRows(IEnumerable<ServiceClientEquipment> pairRows)
+		{
+			foreach (var row in pairRows)
+			{
+				DeleteItemLocal(row);
 			}
 		}
 
